When the item handler for the subfile subSf1 fails with an exception, the panel keeps whatever row the handler was on instead of the row that was current when the event arrived. The current row should be put back on failure too, so later events do not act on the wrong one.

The subSf1 branch of the item dispatch saves the subwcr02j5g__sf1 reference, calls E101V11Y2 and then assigns the saved reference back. The assignment is an ordinary statement after the call, so it only runs when the handler returns normally. The comment above it even says that the write-back is skipped on a throw. The save exists so that the handler's own movement through rows does not leak into the panel, and that protection disappears when the handler fails.

Suppose row A is current and E101V11Y2 leaves the field on row B. If it returns, the field holds A again, both today and afterwards. If it throws while on B, the present lines leave the field on B. Should the panel stay open after the error, the next code that reads the field probably works on B while the user believes A is selected. With the new lines the field holds A in both cases.

I put the handler call in a try block and the write-back in its finally block. A catch that restores and rethrows would need the assignment twice, once for each way out, and a catch without a rethrow would hide the failure. With finally there is one assignment, and the same exception still travels to whoever called the dispatch. The save stays ahead of the try, so the value is always set by the time finally uses it. A null current row needs no special care, because the null reference is simply written back.

The branch comment becomes false and has to change, and the file header should state the guarantee, since it summarises how dispatch behaves. A test should make the handler switch rows and throw, then check that the original reference is back and that the exception still reaches the caller. A second case with a normal return should pin the existing result.

@@ -4,8 +4,9 @@
  * isEventSource. Function keys and menu action strings each select one E…V11Y2 handler. Entered
  * control values are copied into the panel's AV variables. The dispatch methods share only the
  * panel's fields, act on the first control, key or action that matches, and report through their
- * return value whether a handler ran. cleanup releases the panel in a fixed order and closes
- * connections only for the main program.
+ * return value whether a handler ran. The item event of the subfile subSf1 always leaves the row
+ * that was current when the event arrived in place, even when its handler throws. cleanup releases
+ * the panel in a fixed order and closes connections only for the main program.
  */
 using System;
 using GeneXus.Configuration;
@@ -413,12 +414,18 @@
          if ( subSf1.isEventSource( eventSource) )
          {
             // The current subfile row reference is saved before E101V11Y2 runs and written back
-            // after it. Whatever row object the handler leaves in subwcr02j5g__sf1 is therefore
-            // replaced by the row that was current when the event arrived. If the handler throws,
-            // the write-back is skipped.
+            // after it, whether the handler returns or throws. Whatever row object the handler
+            // leaves in subwcr02j5g__sf1 is therefore replaced by the row that was current when
+            // the event arrived. An exception from the handler still reaches the caller.
             subwcr02j5g__sf1 savedSf1Row = this.subwcr02j5g__sf1 ;
-            E101V11Y2() ;
-            this.subwcr02j5g__sf1 = savedSf1Row ;
+            try
+            {
+               E101V11Y2() ;
+            }
+            finally
+            {
+               this.subwcr02j5g__sf1 = savedSf1Row ;
+            }
          }
          else if ( chkavMostotger.isEventSource( eventSource) )
          {
